The Reader failure snapshot cannot say which of its values were actually collected. When a device query or a COM session lookup fails while the snapshot is being built, the field keeps its zero, empty or MinValue default, and in the JSON that looks exactly like a real value from the device. The file's own comments admit this. The snapshot should be able to record each value that could not be collected, with the reason, and a reader should be able to ask whether a given field is trustworthy. Because this adds keys to the JSON, the schema version should move to 1.1.

The root class is a plain tree of property bags. It holds device identity, the failing read calls, the COM session, read statistics, live-event correlation, production state and environment. Every leaf except schema_version defaults to zero, false, an empty string or an unset DateTime. The SnapshotDevice summary states the weakness plainly: a zero or empty value cannot be told apart from one that was never read. The same holds across the tree. If the firmware query throws, the snapshot reports "firmware": "". If the COM apartment lookup fails, "apartment_state" is "". Someone diagnosing offline has no way of knowing which of those empties are real.

This record exists to be read later, away from the machine, so that gap matters more here than in ordinary runtime state. When the builder could not collect a value, it should be able to say so inside the snapshot itself. It should not have to log that separately, where it would get lost from the file that gets handed over.

One option the code suggests is to make every field nullable, as the read diagnostics already do for their timestamps. That would change the types of Port, UserCount, ComHashCode and many others. The protocol code fills these with object initializers, and other code may read them as plain ints, so the change would ripple. Null also carries no reason. It can say "missing" but not why.

A per-section flag has the same problem: it is too coarse. Often one field fails while its neighbours succeed. A serial read can fail while the firmware read works.

So I am adding one list at the root, capture_issues, of SnapshotCaptureIssue entries. Each entry has:
- a section,
- a field that is null when the whole section failed,
- a message,
- a recorded_at_utc time.

This leaves every existing field, type and default alone. The detail goes only where something actually went wrong.

To keep an issue's section consistent with the JSON, I am adding public constants such as DeviceSection = "device" and ComSessionSection = "com_session". The section properties' JsonPropertyName attributes will use these constants instead of literals. Attribute arguments accept constants, so the serialized keys stay character for character the same. After that, an issue's section cannot silently drift away from the key it refers to. Field names are still free text. The doc comments ask callers to pass the JSON key of the field, such as "firmware", and not the C# name.

The root also gets a little behaviour, which the header comment currently denies, so that comment has to be rewritten.

AddCaptureIssue(section, field, message) appends an entry stamped with DateTime.UtcNow. It turns null section or message into empty strings and keeps a null field as null. It also recreates the list if a caller has set it to null. It is meant to be called from inside the failure path, so it must not throw there.

A second overload takes an Exception and stores "TypeName: Message". That is what a failed COM or device call will usually produce. A null exception gives an empty message.

HasCaptureIssue(section, field) returns true when an entry matches the field exactly, or when an entry with a null field covers the whole section. That gives readers the missing distinction between an unread value and a genuine zero.

I also want is_complete in the JSON, so a reader can triage without scanning the list. It is a getter-only property computed from CaptureIssues. System.Text.Json writes getter-only properties but ignores them on deserialization, so it cannot disagree with the list after a round trip. Newtonsoft.Json also serializes getter-only properties, under the C# name, since it ignores these attributes, as the header already notes. The property also guards against a null list.

The schema_version doc says the version exists so readers can tell layouts apart when the key set changes. Adding capture_issues and is_complete changes the key set, so the default moves from "1.0" to "1.1". The doc will spell out that a 1.0 snapshot lacks both keys. A missing is_complete in a 1.0 file means "not recorded", not "complete". This is the one visible difference for anything consuming the JSON today. Every other key, value and default stays as it is.

The header's claim about nulls still holds for a freshly built snapshot. Its capture_issues is an empty array, not null. A whole-section issue does carry "field": null, but only once someone records one.

Two examples, starting with a freshly built snapshot:
- Today it serializes with "schema_version": "1.0" and nothing else new.
- Afterwards it has "schema_version": "1.1", "capture_issues": [] and "is_complete": true.
- Every section key, such as "device" or "com_session", is unchanged.

Now suppose the builder catches an exception while reading the serial and calls AddCaptureIssue(ReaderFailureSnapshot.DeviceSection, "serial", ex):
- The JSON gains one capture_issues entry with "section": "device", "field": "serial", the exception's type name and message, and a timestamp.
- "is_complete" becomes false.
- HasCaptureIssue("device", "serial") returns true.
- HasCaptureIssue("device", "firmware") returns false.

Next suppose the whole COM session block fails and the builder calls AddCaptureIssue(ComSessionSection, null, ex):
- HasCaptureIssue("com_session", "thread_id") returns true.
- HasCaptureIssue("com_session", "apartment_state") also returns true, because a null field covers the whole section.

One edge case concerns the two overloads. A caller writing AddCaptureIssue(s, f, null) with a literal null would be ambiguous between string and Exception and would not compile. Nothing calls these methods yet. A typed variable resolves fine, so I accept that.

Section comparison is ordinal and exact, which is why the constants matter. Passing "Device" would record an issue that HasCaptureIssue("device", …) never finds.

RecordedAtUtc comes from the UTC clock, so System.Text.Json writes it with a zone marker. That sets it apart from DetectedAtUtc, whose Kind depends on the caller.

Nothing else in the program needs to change for this to compile. The protocol code builds the snapshot with object initializers for each section, and those keep working. The connection code reads snapshot.ComSession.ComInstanceId and is unaffected. Wiring the builder to record issues where its queries fail is a separate step in the protocol code. Until then every snapshot reports is_complete true, which matches today's behaviour.

Tests should pin down several things:
- The serialized section keys are identical to before.
- A new snapshot serializes with schema_version "1.1", an empty capture_issues and is_complete true.
- AddCaptureIssue with an exception produces "TypeName: message".
- A null field matches any field of its section in HasCaptureIssue.
- Other sections are unaffected.
- Deserializing a snapshot that contains "is_complete": true but a non-empty capture_issues still yields IsComplete false.

@@ -1,11 +1,13 @@
 /*
  * Describes one diagnostic record as a tree of plain property bags. The root groups device
  * identity, the failing read calls, the COM session, read statistics, live-event correlation, the
- * sync loop's state and the host environment. Each property carries a System.Text.Json snake_case
+ * sync loop's state and the host environment, plus a list of capture issues naming each value the
+ * builder tried and failed to collect. Each property carries a System.Text.Json snake_case
  * name, so the JSON keeps those keys whatever the C# names are; Newtonsoft.Json ignores these
  * attributes. Strings default to empty and nested objects are created eagerly, so a freshly built
- * snapshot serializes with nulls only in its nullable DateTime fields. No member has behaviour, so
- * whoever fills the snapshot sets every value before serializing.
+ * snapshot serializes with nulls only in its nullable DateTime fields. Apart from the root's
+ * capture-issue helpers no member has behaviour, so whoever fills the snapshot sets every value
+ * before serializing, and records a capture issue for each value it could not obtain.
  */
 using System.Text.Json.Serialization;
 
@@ -18,12 +20,23 @@
 /// </summary>
 public sealed class ReaderFailureSnapshot
 {
-    /// <summary>
-    /// Written into every snapshot with "1.0" as its default, so a reader can tell layouts apart if
-    /// the key set changes.
+    // Section keys, shared by the JSON property names below and by capture issues, so an issue's
+    // section always matches a key that appears in the serialized snapshot.
+    public const string DeviceSection = "device";
+    public const string FailureSection = "failure";
+    public const string ComSessionSection = "com_session";
+    public const string ReadDiagnosticsSection = "read_diagnostics";
+    public const string LiveCorrelationSection = "live_correlation";
+    public const string ProductionStateSection = "production_state";
+    public const string EnvironmentSection = "environment";
+
+    /// <summary>
+    /// Written into every snapshot with "1.1" as its default, so a reader can tell layouts apart if
+    /// the key set changes. Version 1.1 adds capture_issues and is_complete; 1.0 snapshots lack both
+    /// keys, and a reader should treat their absence as "not recorded", not as "complete".
     /// </summary>
     [JsonPropertyName("schema_version")]
-    public string SchemaVersion { get; set; } = "1.0";
+    public string SchemaVersion { get; set; } = "1.1";
 
     /// <summary>
     /// Empty by default, because no member here generates it; the code that builds the snapshot
@@ -32,31 +45,95 @@
     [JsonPropertyName("trap_id")]
     public string TrapId { get; set; } = "";
 
-    [JsonPropertyName("device")]
+    [JsonPropertyName(DeviceSection)]
     public SnapshotDevice Device { get; set; } = new();
 
-    [JsonPropertyName("failure")]
+    [JsonPropertyName(FailureSection)]
     public SnapshotFailure Failure { get; set; } = new();
 
-    [JsonPropertyName("com_session")]
+    [JsonPropertyName(ComSessionSection)]
     public SnapshotComSession ComSession { get; set; } = new();
 
-    [JsonPropertyName("read_diagnostics")]
+    [JsonPropertyName(ReadDiagnosticsSection)]
     public SnapshotReadDiagnostics ReadDiagnostics { get; set; } = new();
 
-    [JsonPropertyName("live_correlation")]
+    [JsonPropertyName(LiveCorrelationSection)]
     public SnapshotLiveCorrelation LiveCorrelation { get; set; } = new();
 
-    [JsonPropertyName("production_state")]
+    [JsonPropertyName(ProductionStateSection)]
     public SnapshotProductionState ProductionState { get; set; } = new();
 
-    [JsonPropertyName("environment")]
+    [JsonPropertyName(EnvironmentSection)]
     public SnapshotEnvironment Environment { get; set; } = new();
-}
-
-/// <summary>
-/// Port and UserCount default to zero and the strings to empty, so a zero or empty value cannot be
-/// told apart from one that was never read.
+
+    /// <summary>
+    /// One entry per value the builder tried to collect and could not. Empty by default; a value
+    /// with no matching issue was either collected or never attempted.
+    /// </summary>
+    [JsonPropertyName("capture_issues")]
+    public List<SnapshotCaptureIssue> CaptureIssues { get; set; } = new();
+
+    /// <summary>
+    /// True while no capture issue is recorded. Derived from CaptureIssues on every read, so it is
+    /// written to the JSON but ignored when a snapshot is read back.
+    /// </summary>
+    [JsonPropertyName("is_complete")]
+    public bool IsComplete => CaptureIssues is null || CaptureIssues.Count == 0;
+
+    /// <summary>
+    /// Records that a value in <paramref name="section"/> could not be collected. Pass one of the
+    /// section constants and the JSON key of the field, or a null field when the whole section
+    /// failed. Never throws on null arguments, so it is safe to call from the failure path.
+    /// </summary>
+    public void AddCaptureIssue(string section, string? field, string message)
+    {
+        CaptureIssues ??= new List<SnapshotCaptureIssue>();
+        CaptureIssues.Add(new SnapshotCaptureIssue
+        {
+            Section = section ?? "",
+            Field = field,
+            Message = message ?? "",
+            RecordedAtUtc = DateTime.UtcNow,
+        });
+    }
+
+    /// <summary>
+    /// Records an exception raised while collecting a value, keeping its type name with its message.
+    /// </summary>
+    public void AddCaptureIssue(string section, string? field, Exception exception)
+    {
+        var message = exception is null ? "" : $"{exception.GetType().Name}: {exception.Message}";
+        AddCaptureIssue(section, field, message);
+    }
+
+    /// <summary>
+    /// True when an issue names this field, or names its whole section with a null field. Lets a
+    /// reader tell an unread zero or empty value from one the device really reported.
+    /// </summary>
+    public bool HasCaptureIssue(string section, string field)
+    {
+        if (CaptureIssues is null)
+        {
+            return false;
+        }
+
+        foreach (var issue in CaptureIssues)
+        {
+            if (issue.Section == section && (issue.Field is null || issue.Field == field))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
+/// <summary>
+/// Port and UserCount default to zero and the strings to empty, so a zero or empty value alone
+/// cannot be told apart from one that was never read. When the builder tried and failed to read a
+/// field, a capture issue under the "device" section says so, and
+/// ReaderFailureSnapshot.HasCaptureIssue tells the two cases apart.
 /// </summary>
 public sealed class SnapshotDevice
 {
@@ -274,3 +351,26 @@
     [JsonPropertyName("process_id")]
     public int ProcessId { get; set; }
 }
+
+/// <summary>
+/// One value the builder could not collect. Section is one of the ReaderFailureSnapshot section
+/// constants; Field is the JSON key inside that section, or null when the whole section failed.
+/// </summary>
+public sealed class SnapshotCaptureIssue
+{
+    [JsonPropertyName("section")]
+    public string Section { get; set; } = "";
+
+    [JsonPropertyName("field")]
+    public string? Field { get; set; }
+
+    [JsonPropertyName("message")]
+    public string Message { get; set; } = "";
+
+    /// <summary>
+    /// Set by AddCaptureIssue from the UTC clock, so issues can be ordered against
+    /// Failure.DetectedAtUtc and Environment.TimestampUtc.
+    /// </summary>
+    [JsonPropertyName("recorded_at_utc")]
+    public DateTime RecordedAtUtc { get; set; }
+}
